The city scene has only one street lamp. It is created without a position and stands alone, away from both roads. At night the roads stay as dark as the rest of the city, and the single lamp's "on" state is an empty object that lights nothing.

The roads should be lined with lamps at a regular spacing along their length, set on the outer side of each road. Each lamp should switch with the day/night cycle like the current one. When switched on, it should cast real light on the road, so the night part of the cycle is visible where the bus drives.

Today the day-and-night block ends with one `DayNightItem` named "StreetLamp". It is added with `Add<DayNightItem>("StreetLamp")`, with no parent and no position set afterwards. It probably sits at the world origin, which is the gap between RoadA at x = -10 and RoadB at x = 10. Its two children, "LampOff" and "LampOn", are bare objects. So when the cycle turns it to night, nothing in the scene gets brighter. The comment above the block speaks of "street lamps", but there is exactly one, and it is not on a road.

The roads are built a few lines earlier by `Road`, and their control points are real scene objects. The file already reads them through `a.ControlPoints[2]` and `b.ControlPoints[0]`. That makes them the natural guide for placing lamps. The roads are straight polylines: RoadA runs from z = -60 through 0 to 60, and RoadB runs the other way. So a lamp position is a linear step between two consecutive control points. I don't need the spline's curve evaluation, and I avoid depending on the spline having been refreshed at this point of scene building. `Vector3.Lerp` and `Vector3.Distance` are enough.

I'll write two small helpers next to `Road`. `StreetLamp` builds one lamp: a `DayNightItem` at a given position under a given parent, with "LampOff" as its day item and "LampOn" as its night item, the same shape as today's lamp. The "LampOn" child is raised to lamp-head height and given a point `Light` with a warm colour and a range that reaches across a lane. `StreetLamps` walks one road. For each pair of consecutive control points it places lamps every `spacing` metres, using `Mathf.RoundToInt(distance / spacing)` steps with at least one. It does not put a lamp on the segment's end point, because the next segment starts there. After the loop it places one final lamp on the last control point, so the far end of the road is lit too. A road with no control points returns early, since the final lamp would otherwise index -1.

The side offset is passed in by the caller rather than worked out inside. The two roads are one-way and mirror each other, so "outer kerb" means -x for RoadA and +x for RoadB. Deriving that from the spline's direction would add cleverness for two call sites. The lamps are collected under a "StreetLamps" holder so the hierarchy doesn't fill the root with a dozen loose objects. Each lamp keeps the name "StreetLamp", and each keeps its "LampOff" and "LampOn" children. Anything that looks lamps up by those names probably still finds them. That still has to be checked, because the old lamp was at the root and now it is a child of the holder.

I considered reusing `traffic.creatPointDistance` for the spacing, since it is also 20. But that value controls where NPC cars are spawned. Tying lamp placement to it would make a traffic tweak move the lighting. So `spacing` is its own parameter, and both calls pass 20 explicitly.

With the current roads, RoadA's first segment runs from (-10, 0, -60) to (-10, 0, 0). That is 60 metres, so 60 / 20 gives 3 steps, and lamps stand at z = -60, -40 and -20, shifted to x = -14. The second segment adds z = 0, 20 and 40, and the closing lamp stands at z = 60. That makes seven lamps along RoadA. RoadB gets the mirror image at x = 14, running from z = 60 down to -60. So the scene goes from one dark lamp at the origin to fourteen lit ones on the kerbs. If a segment were 25 metres long, the rounding would give 1 step, and the next segment would carry on from its start point. No segment ever gets zero lamps.

The lamps move out of the day block into their own section after the lit buildings. They depend on `a` and `b` rather than on the day data. The day block's comment then drops "street lamps", and the method's summary comment names them, so both comments stay true. The buildings line and the curve and shadow keys are untouched and keep their order.

A test should build the world and count `DayNightItem` components under "StreetLamps". There should be 14 with the present roads. It should check that every lamp's night item carries a `Light`. It should also check one known position, for example a lamp at (-14, 0, -40) and one at (14, 0, 60), so a change to the offset or to the rounding shows up.

@@ -3,7 +3,7 @@
 
 public static partial class Scenes
 {
-    // The city around the route: roads and traffic, minimap tiles and points, day and night.
+    // The city around the route: roads and traffic, minimap tiles and points, day and night, street lamps.
     public static void IngameWorld(CarParkGameRule rule, CarParkUICtrl ui)
     {
         // Traffic: two one-way roads joined into a loop (RoadA's end leads to RoadB, RoadB's end crosses back to RoadA).
@@ -54,7 +54,7 @@
         depot.transform.position = new Vector3(40, 0, -40);
         depot.pointSptite = new Sprite { name = "DepotIcon" };
 
-        // Day and night: the day's colour curves, shadow strength, street lamps and lit buildings.
+        // Day and night: the day's colour curves, shadow strength and lit buildings.
         LanvozaDayTimeSystem day = Object.FindObjectOfType<LanvozaDayTimeSystem>();
         DayTimeData data = day.datas[day.index];
         Color night = new Color(0.1f, 0.1f, 0.3f, 1), dawn = new Color(1, 0.6f, 0.3f, 1), noon = new Color(1, 1, 0.95f, 1);
@@ -72,10 +72,12 @@
             key.value = h == 12 ? 0.8f : 0.2f;
             data.shadowCurve.AddKey(key);
         }
-        DayNightItem lamp = Add<DayNightItem>("StreetLamp");
-        lamp.dayItem = new[] { Obj("LampOff", lamp.transform) };
-        lamp.nightItem = new[] { Obj("LampOn", lamp.transform) };
         Add<BuildLightmapDayTimeHandle>("Buildings").buildMaterials = new[] { new Material { name = "Building" } };
+
+        // Street lamps: along both roads every 20 metres, on the outer kerb, lit at night.
+        Transform lamps = Obj("StreetLamps").transform;
+        StreetLamps(a, lamps, new Vector3(-4, 0, 0), 20);
+        StreetLamps(b, lamps, new Vector3(4, 0, 0), 20);
     }
 
     static CurvySpline Road(string name, Transform parent, params Vector3[] points)
@@ -85,4 +87,36 @@
             Add<CurvySplineSegment>(name + "_CP" + i, road.transform).transform.position = points[i];
         return road;
     }
+
+    // Lamps along a road: from each control point towards the next, every spacing metres, shifted aside by offset,
+    // and one more on the last control point.
+    static void StreetLamps(CurvySpline road, Transform parent, Vector3 offset, float spacing)
+    {
+        int count = road.ControlPoints.Count;
+        if (count == 0)
+            return;
+        for (int i = 0; i + 1 < count; i++)
+        {
+            Vector3 from = road.ControlPoints[i].transform.position, to = road.ControlPoints[i + 1].transform.position;
+            int steps = Mathf.Max(1, Mathf.RoundToInt(Vector3.Distance(from, to) / spacing));
+            for (int s = 0; s < steps; s++)
+                StreetLamp(parent, Vector3.Lerp(from, to, (float)s / steps) + offset);
+        }
+        StreetLamp(parent, road.ControlPoints[count - 1].transform.position + offset);
+    }
+
+    static DayNightItem StreetLamp(Transform parent, Vector3 position)
+    {
+        DayNightItem lamp = Add<DayNightItem>("StreetLamp", parent);
+        lamp.transform.position = position;
+        lamp.dayItem = new[] { Obj("LampOff", lamp.transform) };
+        GameObject on = Obj("LampOn", lamp.transform);
+        on.transform.localPosition = new Vector3(0, 5, 0);
+        Light light = on.AddComponent<Light>();
+        light.type = LightType.Point;
+        light.range = 15;
+        light.color = new Color(1, 0.85f, 0.6f, 1);
+        lamp.nightItem = new[] { on };
+        return lamp;
+    }
 }
